The reconnecting dialog only reacts to connection changes announced after it starts listening. If the connection returns just before that, the dialog can stay open over a working connection until the user presses Cancel. It also fixes its answer when a change is announced rather than when it closes, so it can report success for a connection that has dropped again, or try to close a second time with a different answer. The dialog should notice a connection that is already back, answer from the state at the moment it closes, and leave its answer alone afterwards.

The dialog exists to answer one question for whoever opened it: did the connection come back in a usable form? Today the only thing that can make it answer by itself is connection_StateChanged. That handler looks at IsConnected, then at DataManager.AdminSession, and posts either Close(true) or CancelCommand.Execute(null) to the captured synchronization context. Nothing in BindViewModel looks at the connection; it only binds the cancel button.

The first weakness follows from relying on the event alone. The view model cannot hear anything raised before it exists, and the connection is recovering on its own schedule, possibly on another thread. The program opens this dialog by building the view, giving it a new ReconnectingViewModel for the connection and passing it to a dialog helper. If the connection finishes recovering just before that view model starts listening, no further StateChanged need arrive. The dialog then waits for news that has already passed, and only the user can end it.

The second weakness is the gap between deciding and acting. The handler picks its branch on whatever thread raised the event, and the posted action carries only the conclusion. Say StateChanged arrives with IsConnected true and an AdminSession present: Close(true) is queued. If the link drops before the queue gets to it, the action still closes with true, and the caller carries on with a dead connection. A second StateChanged with IsConnected false does not undo it, because the handler ignores that case.

The third is that several conclusions can be queued at once. Suppose the connection reports connected while AdminSession is still null, and reports again once the session is there. Today that queues CancelCommand.Execute(null) and then Close(true). The first closes with false although the session exists by then, and the second asks an already closed dialog to close with true. Unsubscribing in OnClosed prevents new notifications, but it cannot recall an action already posted. The same overlap happens when the user presses Cancel while a Close(true) is waiting.

All three share a cause: the code treats the notification as the answer, when it is only a hint that the answer may have changed. So I separate the two. CheckConnection is the hint: if IsConnected is true it posts ApplyConnectionState, and otherwise it does nothing. ApplyConnectionState is the decision: it runs on the captured context, reads IsConnected and AdminSession afresh, and closes accordingly. The event handler merely calls CheckConnection.

That split also gives the missed reconnection a natural home. BindViewModel calls CheckConnection right after binding the cancel button. The view model is fully built by then, so a connection that returned earlier is caught by this check and one that returns later is caught by the event. A reconnection landing between the two may produce two checks, which is harmless because each reads the current state and the later one finds the dialog closed.

I considered doing the first check in the view model's constructor and decided against it. A test builds ReconnectingViewModel directly from a connection, without a view, and construction there should keep having no closing side effect. The constructor would also be posting for a dialog that might never be shown. Binding is the point where the view model truly belongs to a dialog. The check is posted rather than run inline, so it does not close the dialog in the middle of binding. It probably runs once the modal loop starts pumping messages, and that order still has to be confirmed against the dialog helper.

For the late actions I add _isClosed, set in OnClosed next to the unsubscription. ApplyConnectionState returns at once when it is set. An alternative is a flag raised when a close is first requested, but that would leave the dialog deaf if a close request were ever refused. OnClosed is already where the view model treats the dialog as finished. The flag needs no locking as long as OnClosed runs on the same thread as the posted checks, which is probably the case for a dialog closed from its own context.

Running the examples through the new lines: connected with a session, then dropped before the queued check runs, now finds IsConnected false, and the dialog stays open where it used to close with true. Connected without a session, with the session arriving before the check runs, now closes with true where it used to close with false, and the second queued check does nothing. A connection already back with a session when the view binds closes with true, where today nothing happens.

Some behaviour must not move. Being connected without an admin session when the check runs still counts as failure and still goes through CancelCommand, so there remains one route for that result. Disconnected notifications still post nothing, because CheckConnection keeps the IsConnected test in front of the post. That early test saves pointless work; the one inside ApplyConnectionState is what makes the answer correct, so both are needed.

There is one consequence a caller can notice. If the dialog is opened while the connection still reports itself connected, it now closes almost immediately, with true or false depending on the session. That matches the dialog's purpose, since there is nothing to wait for, but it should be checked that the caller opens it only after the connection has really gone down. CheckConnection is internal because only the view in the same assembly needs it, so nothing new becomes public. The comment at the top and the one in the constructor describe closing actions being posted, so both need rewording.

Tests should use a synchronization context that queues callbacks and runs them on demand, because every interesting case lies between the post and its execution. They should pin that a state lost before the queue runs leaves the dialog open, that a session arriving in that interval yields true, that a queued check after a cancel leaves the result false, and that CheckConnection on an already connected model closes it without any StateChanged. A disconnected notification should queue nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Dialog shown while the connection is being re-established. The view binds its Cancel button to
- * the view model's CancelCommand. The view model listens to the connection's StateChanged event:
- * once connected with an admin session it closes with true, and once connected without one it runs
- * the cancel command, which closes with false. Both actions are posted to the synchronization
- * context captured in the constructor, and the handler is unsubscribed in OnClosed.
+ * the view model's CancelCommand and then has the view model check the connection, in case it is
+ * already back. The view model listens to the connection's StateChanged event and repeats the check
+ * each time. Checks are posted to the synchronization context captured in the constructor and read
+ * the state when they run: connected with an admin session closes with true, connected without one
+ * runs the cancel command, which closes with false, and disconnected leaves the dialog open. The
+ * handler is unsubscribed in OnClosed, and checks still queued by then do nothing.
  */
 using System;
 using System.Threading;
@@ -53,6 +55,9 @@
         protected override void BindViewModel()
         {
             ControlBindings.AddCommandBinding(_cancel, ReconnectingViewModel.CancelCommand, BindingOptions.OneWay);
+            // The connection may have come back before the view model started listening. No
+            // StateChanged would follow in that case, so the first check is asked for here.
+            ReconnectingViewModel.CheckConnection();
         }
 
         protected override void UnbindViewModel()
@@ -65,11 +70,13 @@
     {
         private readonly GarvanexConnection _connection;
         private readonly SynchronizationContext _synchronizationContext;
+        // Only used on the captured context: set in OnClosed and read by the posted checks.
+        private bool _isClosed;
 
         public ReconnectingViewModel(GarvanexConnection connection)
         {
             Caption = Resources.ReconnectingViewModel_Caption;
-            // StateChanged may be raised on another thread, so the closing work is posted back
+            // StateChanged may be raised on another thread, so each connection check is posted back
             // through the context current when the view model was built.
             _synchronizationContext = SynchronizationContext.Current;
             _connection = connection;
@@ -82,25 +89,57 @@
 
         private void connection_StateChanged(object sender, EventArgs e)
         {
-            // State changes that leave the connection disconnected are ignored, and the dialog
-            // stays open.
+            CheckConnection();
+        }
+
+        /// <summary>
+        /// Posts a check of the connection that closes the dialog if the connection is back. While
+        /// the connection is down nothing is posted, and the dialog stays open.
+        /// </summary>
+        internal void CheckConnection()
+        {
             if (_connection.IsConnected)
             {
-                if (_connection.DataManager.AdminSession != null)
-                {
-                    _synchronizationContext.Post(() => Close(true));
-                }
-                else
-                {
-                    // Being connected without an admin session counts as a failure: it goes
-                    // through the cancel command and closes with false.
-                    _synchronizationContext.Post(() => CancelCommand.Execute(null));
-                }
+                _synchronizationContext.Post(() => ApplyConnectionState());
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog according to the state the connection has now, which may differ from
+        /// the state it had when the check was posted.
+        /// </summary>
+        private void ApplyConnectionState()
+        {
+            // The user may have cancelled, or an earlier check may have closed the dialog, while
+            // this one was waiting. The result is settled then.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // The connection dropped again in the meantime. The next StateChanged that finds it
+            // connected posts a new check.
+            if (!_connection.IsConnected)
+            {
+                return;
+            }
+
+            if (_connection.DataManager.AdminSession != null)
+            {
+                Close(true);
+            }
+            else
+            {
+                // Being connected without an admin session counts as a failure: it goes
+                // through the cancel command and closes with false.
+                CancelCommand.Execute(null);
             }
         }
 
         protected override void OnClosed(ClosedEventArgs e)
         {
+            // Checks that are already queued cannot be recalled, so they look at this flag.
+            _isClosed = true;
             // Unsubscribing here stops a closed dialog from reacting to later connection changes
             // and stops the connection from holding a reference to it.
             _connection.StateChanged -= connection_StateChanged;
